The process, reverse-process and entry hooks of the TB_TIPOS_LEIS grid page provider always come back empty. Asking it to execute a process by name therefore silently does nothing, and the position, situation, command and instalment arguments are ignored. Code that holds this provider should be able to declare named processes, with an optional way to undo them, and titled entries with optional items, and have the existing hooks honour those declarations and their arguments. Missing or repeated names should be refused when declared. A page that declares nothing must behave exactly as today.

The hooks that are meant to describe what this page does around a record are shells. CreateProcess with three arguments assigns a new dictionary to Process and then clears it, CreateReverseProcess does the same with ReverseProcess, and CreateEntries does the same with Entries. The comments say so plainly: arguments are ignored, and entries are empty whatever the command. The file header draws the conclusion itself, that ExecuteSingleProcess runs nothing.

The cause is not a wrong condition but an absence: there is no place where a process or an entry can be declared. ProcessName, AllProcess and Pos arrive at CreateProcess with nothing to be matched against. The same goes for SituationProcess in the reverse hook, and for vgNparc in CreateEntriesItems, which reads Entry.Title into a local and then does nothing with it. That unused local hints at the intended shape: items are supposed to depend on which entry is being filled.

I want declarations to be made on the provider instance by whoever holds it. The grid provider already keeps this page in a field typed as TB_TIPOS_LEIS_GridPageProvider, so it can reach new public members without any cast. Two registration methods are enough, one for processes and one for entries, and the existing hooks then read what has been registered. No existing signature has to move.

The obvious alternative is to hard-code processes inside the hook bodies, or to subclass the page provider and override the hooks. Hard-coding needs business rules that nothing here states, and inventing them would be wrong. Subclassing works for the overrides, but the three-argument CreateProcess is not virtual, so a subclass could not intercept the named route cleanly. Registration serves both routes from one list.

I register builders rather than finished Process and Entry objects. The hooks create a fresh dictionary on every call, and their arguments vary from call to call, so a stored object would either ignore the position or carry state from one run to the next. A builder receives Pos, or the situation, or the command, and returns a new object each time. It also means I need to assume nothing about how a Process or an Entry is constructed, since the registering code does that.

The meaning of the process arguments becomes simple. With AllProcess true, every registered process is built and the name is irrelevant; that is the route CreateProcess(int Pos) takes, passing an empty name. With AllProcess false, only the definition whose name equals ProcessName is built. The comparison is the plain string equality that a dictionary with string keys uses by default, so case matters in both places.

Take a process called "Recalc" registered with a builder. Under the present code, CreateProcess("Recalc", false) goes to the three-argument overload with position -1 and leaves Process with zero elements, so ExecuteSingleProcess("Recalc") has nothing to hand to DataProcessEntry.ExecuteProcess. With the new code the same call invokes the builder with -1, Process holds one element under "Recalc", and the condition of at least one process is met.

Now add a second process, "Notify", and call CreateProcess(2). Today the result is an empty dictionary. Afterwards both builders are called with 2, "Recalc" first because it is registered first, and Process holds both keys. If the "Notify" builder returns null for position 2, only "Recalc" remains. I treat null as "does not apply here" because a null value in the dictionary would travel on into the execution list, where it would probably fail far from its cause.

An unregistered name stays harmless: CreateProcess("Other", false) matches nothing and yields an empty dictionary, as it does now. I considered throwing for unknown names, but any caller that asks for a name today gets silence, and turning that into an exception would break the promise that a page declaring nothing behaves the same. The strictness belongs at registration, where a null or empty name, a missing builder and a repeated name are programming mistakes. An empty name in particular must be refused, since the empty string is what the build-everything route passes.

Undoing is registered together with the process, as an optional second builder, because the reverse of a process has no purpose on its own and sharing the name keeps both dictionaries keyed alike. CreateReverseProcess passes Pos and SituationProcess through untouched; I do not interpret the situation text, as nothing here defines its values. Definitions without a reverse builder are skipped. I keep registration order there too; whether the consumer would rather undo last to first still has to be checked, and a registering page can choose its order meanwhile.

Entries follow the same pattern but are keyed by title, because Title is the only thing CreateEntriesItems can use to recognise the entry it receives. It still clears EntryItems first, then looks up the definition by that title and lets its item builder fill the entry for the given vgNparc. The consequence is that an entry builder has to give its Entry the title under which it is registered; otherwise the items stay empty. I state this in the method comment instead of assigning the title myself, as the line here only shows Title being read.

Storage is two private lists with field initialisers. Lists give a dependable order, which a dictionary does not formally promise. In C#, field initialisers run before the base constructor, so even if a base class or the grid provider calls one of these virtual hooks during construction, the lists already exist and the hook yields an empty result. The delegate types are declared in the class itself so that the parameters carry the names of the hook arguments, which the generic framework delegates would lose.

A builder that throws lets its exception through, leaving the dictionary with whatever was added before it. I do not swallow it: a half-built set that appears complete would be worse than a visible failure. The redundant Clear calls on freshly assigned dictionaries give way to the loops that fill them, and the comments claiming that arguments are ignored or that entries are always empty have to change, the header included.

Tests should first pin the untouched case: with nothing registered, all three dictionaries are empty and CreateEntriesItems only clears. Then come the selection by name against the build-all route, the values -1 and 2 reaching the builder, a null result being left out, and registration order. Reverse building should be checked with and without an undo builder, item building with a matching and a foreign title, and registration should be shown to reject an empty name, a null builder and a duplicate without altering the earlier definition.

@@ -4,7 +4,8 @@
  * page as its parent. The constructor must run first, because GetDataProviderItem compares against
  * the data provider it installs and GetTableIdentity searches through it. When the grid raises
  * SetRelationFields, the handler makes sure a current item exists and resets the grid's alias map.
- * The process, reverse-process and entry hooks each leave an empty dictionary, so
+ * The process, reverse-process and entry hooks build what was declared through RegisterProcess and
+ * RegisterEntry. With nothing registered they each leave an empty dictionary, and
  * ExecuteSingleProcess runs nothing.
  */
 using System;
@@ -25,6 +26,30 @@
 		/// </summary>
 		public TB_TIPOS_LEIS_Grid_Grid1GridDataProvider TB_TIPOS_LEIS_Grid_Grid1Provider;
 
+		// Each builder returns a new object per call; null means "does not apply here".
+		public delegate Process ProcessBuilder(int Pos);
+		public delegate Process ReverseProcessBuilder(int Pos, string SituationProcess);
+		public delegate Entry EntryBuilder(EntryCommand EntryCommand);
+		public delegate void EntryItemsBuilder(Entry Entry, int vgNparc);
+
+		private class ProcessDefinition
+		{
+			public string Name;
+			public ProcessBuilder Build;
+			public ReverseProcessBuilder BuildReverse;
+		}
+
+		private class EntryDefinition
+		{
+			public string Title;
+			public EntryBuilder Build;
+			public EntryItemsBuilder BuildItems;
+		}
+
+		// Lists, so that processes and entries are built in the order they were registered.
+		private readonly List<ProcessDefinition> ProcessDefinitions = new List<ProcessDefinition>();
+		private readonly List<EntryDefinition> EntryDefinitions = new List<EntryDefinition>();
+
         #region Constructors
 
 		public TB_TIPOS_LEIS_GridPageProvider(IGeneralDataProvider Provider)
@@ -62,6 +87,50 @@
 
 		#endregion
 
+		#region Registration
+
+		/// <summary>
+		/// Declares a process of this page. BuildReverse may be null when it cannot be undone.
+		/// </summary>
+		public void RegisterProcess(string ProcessName, ProcessBuilder Build, ReverseProcessBuilder BuildReverse)
+		{
+			// The empty name is what CreateProcess(int) passes to build every process.
+			if (string.IsNullOrEmpty(ProcessName))
+				throw new ArgumentException("A process needs a name.", "ProcessName");
+			if (Build == null)
+				throw new ArgumentNullException("Build");
+			if (ProcessDefinitions.Exists(delegate(ProcessDefinition Other) { return Other.Name == ProcessName; }))
+				throw new ArgumentException("Process already registered: " + ProcessName, "ProcessName");
+
+			ProcessDefinition Definition = new ProcessDefinition();
+			Definition.Name = ProcessName;
+			Definition.Build = Build;
+			Definition.BuildReverse = BuildReverse;
+			ProcessDefinitions.Add(Definition);
+		}
+
+		/// <summary>
+		/// Declares an entry of this page. Build must give the entry this same Title, because
+		/// CreateEntriesItems finds BuildItems by it. BuildItems may be null.
+		/// </summary>
+		public void RegisterEntry(string Title, EntryBuilder Build, EntryItemsBuilder BuildItems)
+		{
+			if (string.IsNullOrEmpty(Title))
+				throw new ArgumentException("An entry needs a title.", "Title");
+			if (Build == null)
+				throw new ArgumentNullException("Build");
+			if (EntryDefinitions.Exists(delegate(EntryDefinition Other) { return Other.Title == Title; }))
+				throw new ArgumentException("Entry already registered: " + Title, "Title");
+
+			EntryDefinition Definition = new EntryDefinition();
+			Definition.Title = Title;
+			Definition.Build = Build;
+			Definition.BuildItems = BuildItems;
+			EntryDefinitions.Add(Definition);
+		}
+
+		#endregion
+
         /// <summary>
         /// Reference comparison: only the main data provider gets a new all-field
         /// torridor_tb_tipos_leisItem; other providers get null.
@@ -104,8 +173,8 @@
         public override void CreateProcess(int Pos) { CreateProcess("", true, Pos); }
 	
         /// <summary>
-        /// Builds the process set and calls DataProcessEntry.ExecuteProcess with the main DAO only
-        /// when it holds at least one process.
+        /// Builds only the process registered under ProcessName (AllProcess false) and calls
+        /// DataProcessEntry.ExecuteProcess with the main DAO only when there is one to run.
         /// </summary>
         public void ExecuteSingleProcess(string ProcessName)
         {
@@ -116,38 +185,58 @@
         }
 
         /// <summary>
-        /// Passes -1 as the position.
+        /// Passes -1 as the position, so builders can tell that none was given.
         /// </summary>
         public void CreateProcess(string ProcessName, bool AllProcess) { CreateProcess(ProcessName, AllProcess, -1); }
         
         /// <summary>
-        /// Arguments are ignored; Process ends up as a new empty dictionary.
+        /// Fills a new Process dictionary with every registered process, or only with the one
+        /// called ProcessName when AllProcess is false.
         /// </summary>
         public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
         {
             this.Process = new Dictionary<string, Process>();
-            this.Process.Clear();
+            foreach (ProcessDefinition Definition in ProcessDefinitions)
+            {
+                if (!AllProcess && Definition.Name != ProcessName) continue;
+                Process NewProcess = Definition.Build(Pos);
+                if (NewProcess != null) this.Process.Add(Definition.Name, NewProcess);
+            }
         }
 
         public override void CreateReverseProcess(int Pos, string SituationProcess)
         {
             this.ReverseProcess = new Dictionary<string, Process>();
-            this.ReverseProcess.Clear();
-        }
-
-        /// <summary>
-        /// Entries is left empty regardless of the command.
+            foreach (ProcessDefinition Definition in ProcessDefinitions)
+            {
+                if (Definition.BuildReverse == null) continue;
+                Process NewProcess = Definition.BuildReverse(Pos, SituationProcess);
+                if (NewProcess != null) this.ReverseProcess.Add(Definition.Name, NewProcess);
+            }
+        }
+
+        /// <summary>
+        /// Fills a new Entries dictionary, keyed by title, with the entries built for the command.
         /// </summary>
         public override void CreateEntries(EntryCommand EntryCommand) 
         {
             this.Entries = new Dictionary<string, Entry>();
-            Entries.Clear();
+            foreach (EntryDefinition Definition in EntryDefinitions)
+            {
+                Entry NewEntry = Definition.Build(EntryCommand);
+                if (NewEntry != null) this.Entries.Add(Definition.Title, NewEntry);
+            }
         }
 
         public override void CreateEntriesItems(Entry Entry, int vgNparc)
         {
             Entry.EntryItems.Clear();
             string Title = Entry.Title;
+            EntryDefinition Definition = EntryDefinitions.Find(delegate(EntryDefinition Other) { return Other.Title == Title; });
+            if (Definition != null && Definition.BuildItems != null)
+            {
+                Definition.BuildItems(Entry, vgNparc);
+            }
         }
         
 		/// <summary>
